GetVersion relies on assumptions about the OpenCL replies instead of on the replies themselves. The result of fetching the platform handles is ignored, so if that fetch fails or returns fewer platforms than were counted, empty handles are still queried for a version. A version string longer than 1024 bytes counts as unreadable, so that platform is passed over and the reported version is a later platform's, or "0". Only platforms OpenCL really returned should be queried, "0" should be reported if they cannot be fetched, and a version string of any length should be read. The first platform with a recognisable version must still win.

GetVersion talks to OpenCL in two steps: it obtains the platform handles, then reads a version string for each one until the pattern matches. Both steps have the same weakness. OpenCL says how much data there is and whether the call worked, and the present lines use only part of that answer.

Take the handles first. The opening call with zero entries and a null array is checked properly: a nonzero return or a count of zero returns clVersion at once. The second call, the one that fills the array, is a bare statement. Its return value is dropped, and although it writes a fresh number into count, nothing looks at count afterwards. The loop that follows walks the whole platforms array whatever happened.

Suppose the first call reports 2. The array then has two elements, both IntPtr.Zero. If the second call returns an error, both may stay zero, and the loop still hands them to Info. If it succeeds but now reports 1, the first element is a real handle and the second is zero, and a version that does not match on the first leads to a query on the second. OpenCL leaves the meaning of a null platform in clGetPlatformInfo to the implementation, so the outcome could be an error code, or the version of some platform that was never listed. Neither is something to build a reported value on.

With the new lines the failed case gives an empty array, the loop has nothing to visit and clVersion is returned as it stands. In the case where 2 shrinks to 1, the array is cut to one element and only the real handle is queried. Machines where both calls agree behave as they do now, with the same handles in the same order.

One detail needs care. The number written by the second call is how many platforms are available, not how many entries were filled. If a platform appears between the two calls, the first could say 2 and the second 3 while only two handles fit. Treating that number as a length would be wrong in that direction, so I only shrink the array when the number is below the count I allocated for, and never grow it. I could loop until two counts agree, but an extra platform arriving in that instant doesn't justify it, and the handles already fetched are valid.

The second weakness is in Info. It allocates 1024 bytes and passes that length as the capacity. OpenCL does not truncate when the buffer is too small: it returns an error, and Info turns any nonzero return into an empty string. The version text begins with "OpenCL", the major and minor numbers, and then platform-specific information whose length is up to the vendor. So the part that matters sits in the first few characters, yet the whole string is lost because of its tail.

As an example, take a platform whose version value is 1500 bytes including the terminator. Today the call offers 1024, gets an error, and Info returns an empty string that cannot match, so the platform is skipped. With the new lines the first call reports 1500, the buffer is exactly that long, the second call fills it, and the decoded text starts with the version as usual. For the short value "OpenCL 3.0 X" the size is 13 both today and afterwards, and the decoded result is the same twelve characters.

The simplest alternative is a bigger constant, say 4096. That only moves the limit, and the file already shows the better pattern: the platform count is asked for with a zero size and a null array before anything is allocated. clGetPlatformInfo supports the same form, and the existing delegate can express it, since its buffer parameter is a byte array that may be null. Following that pattern makes both queries work alike and removes the guess altogether. The cost is one more call per platform read, which is negligible next to loading the library.

I want the handle logic in its own small method, because it now has several ways to end, and all of them should mean "no platforms" to the loop. Returning an empty array does that without extra branches in GetVersion, where clVersion already holds the value for a failed read. A named constant for the success code replaces the bare zero comparisons, since there are now four of them and the meaning of a nonzero return should be written down once.

A size of zero from the first Info call deserves an explicit check. It would otherwise lead to a zero-length buffer and a pointless second call, so I return an empty string for it, as for any unreadable property. The decoding line can stay as it is: the second call reports the size again, and the existing Min still keeps the count within the buffer even if that second number were larger than the first.

For callers, the signature and the form of the result do not change. The program assigns GetVersion(false) to GfxOpenCLVersion, and that keeps working. What can differ is the value on affected machines: a platform with a long version string is now recognised, so it can win over a later one or replace "0". The rule that the first matching platform wins is untouched, as I am correcting how platforms are read and not which one is chosen.

A test needs stand-ins for the two native functions, probably by reflection on the private methods or through a small fake library. It should pin down these cases: a second handle call that fails yields no platforms, a count going from 2 to 1 yields one handle, a count going from 2 to 3 yields two, a 1500-byte value is returned whole without its terminator, and a size of zero or an error from either Info call yields an empty string. The 13-byte example belongs there too, to show that ordinary strings come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the OpenCL loader library at run time and calls its two platform query functions through
  * delegates bound to their exported addresses, so nothing is linked to the library in advance.
- * GetVersion asks for the platform count, fetches the platform handles and reads each platform's
- * version string through Info until one matches "OpenCL major.minor". The result is cached in
+ * GetPlatforms and Info each ask for the size first and then fetch that much: the platform handles
+ * and a platform's string. GetVersion takes the handles and reads each platform's version string
+ * through Info until one matches "OpenCL major.minor". The result is cached in
  * clVersion, and the library is freed in the finally block whenever it was loaded.
  */
 using PellaRel.ZALSAREL.CoreLibrary.Driver.Native;
@@ -20,6 +21,11 @@
     /// </summary>
     public static class OpenCL
     {
+        /// <summary>
+        /// Returned by both query functions when they succeed; any other value is an OpenCL error code.
+        /// </summary>
+        private const int CL_SUCCESS = 0;
+
         private const uint CL_PLATFORM_VERSION = 0x0901;
 
         /// <summary>
@@ -30,6 +36,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int clGetPlatformIDs(uint numEntries, IntPtr[] platforms, out uint numPlatforms);
 
+        // A paramValueSize below the value's size is an error, not a truncated read; a null
+        // paramValue with a zero paramValueSize only reports the size.
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int clGetPlatformInfo(IntPtr platform, uint paramName, UIntPtr paramValueSize, byte[] paramValue, out UIntPtr paramValueSizeRet);
 
@@ -60,14 +68,8 @@
 
                 var platformIDs = Marshal.GetDelegateForFunctionPointer<clGetPlatformIDs>(getIDs);
                 var platformInfo = Marshal.GetDelegateForFunctionPointer<clGetPlatformInfo>(getInfo);
-                // With zero entries and a null array the call only reports the count; a nonzero
-                // return is an OpenCL error code.
-                if (platformIDs(0, null, out uint count) != 0 || count == 0)
-                {
-                    return clVersion;
-                }
-                IntPtr[] platforms = new IntPtr[count];
-                platformIDs(count, platforms, out count);
+                // Empty when the handles cannot be read, which leaves clVersion at "0".
+                IntPtr[] platforms = GetPlatforms(platformIDs);
 
                 // The first platform whose version matches wins; later platforms are not read.
                 foreach (IntPtr platform in platforms)
@@ -97,14 +99,47 @@
         }
 
         /// <summary>
-        /// A platform's string property; empty when it cannot be read.
+        /// The handles of the available platforms, in the order they are listed; empty when they
+        /// cannot be read. Holds only handles that the library filled in.
+        /// </summary>
+        private static IntPtr[] GetPlatforms(clGetPlatformIDs platformIDs)
+        {
+            // With zero entries and a null array the call only reports the count.
+            if (platformIDs(0, null, out uint count) != CL_SUCCESS || count == 0)
+            {
+                return new IntPtr[0];
+            }
+
+            IntPtr[] platforms = new IntPtr[count];
+            if (platformIDs(count, platforms, out uint available) != CL_SUCCESS)
+            {
+                return new IntPtr[0];
+            }
+
+            // available counts the platforms present at the second call, not the entries written.
+            // When it is lower than count the tail of the array was never filled; when it is
+            // higher the array is full and the extra platforms are left out.
+            if (available < count)
+            {
+                Array.Resize(ref platforms, (int)available);
+            }
+            return platforms;
+        }
+
+        /// <summary>
+        /// A platform's string property, whatever its length; empty when it cannot be read.
         /// </summary>
         private static string Info(clGetPlatformInfo platformInfo, IntPtr platform, uint paramName)
         {
-            byte[] value = new byte[1024];
-            // The buffer's length is passed as its capacity, and size comes back as the byte count
-            // of the value, terminator included.
-            if (platformInfo(platform, paramName, (UIntPtr)value.Length, value, out UIntPtr size) != 0)
+            // With a zero size and a null buffer the call only reports the byte count of the
+            // value, terminator included.
+            if (platformInfo(platform, paramName, UIntPtr.Zero, null, out UIntPtr size) != CL_SUCCESS || size == UIntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            byte[] value = new byte[(ulong)size];
+            if (platformInfo(platform, paramName, size, value, out size) != CL_SUCCESS)
             {
                 return string.Empty;
             }
